The palette offers the default, context and historic node styles only as WPF brushes. MSAGL graph attributes need an MSAGL color, and of the node styles that have a brush only the transparent one also comes in that form. Code that wants to paint a graph node in one of the other three has to convert the brush itself, and the existing conversion drops the brush's opacity, so a half-transparent brush comes out too strong. Please offer these three node styles as MSAGL colors too, under the brushes' names and with opacity respected. Existing brushes, colors and conversions must keep their results.

The palette speaks two color languages. Brushes hands out SolidColorBrush values for WPF, and Colors hands out Microsoft.Msagl.Drawing.Color values for graph attributes. For nodes the two sides do not match: Brushes has DefaultNode, ContextNode, HistoricNodeFill and TransparentNode, while of those four names Colors carries only TransparentNode. Anyone who wants to put the context color on a graph node has the right brush in hand but the wrong type for the attribute.

This matters because those four brushes belong together. GraphObjectReferenceViewModel picks its brush from exactly that set, and the explore view model assigns Colors.TransparentNode to both node.Attr.Color and node.Attr.FillColor. So the transparent state can be expressed on either side, and the other three cannot. Giving them the same names under Colors lets a reader move from one module to the other without learning anything new.

The obvious way to fill the gap is to run each brush through toMsaglColor. That method reads brush.Color and passes A, R, G and B to the MSAGL constructor, and nothing else about the brush reaches the result. A SolidColorBrush also has an Opacity, which WPF multiplies into what it paints. An MSAGL color made of four channels has nowhere to keep such a factor, so it either goes into alpha or is lost.

Take a brush with color #80FF0000 and Opacity 0.5. toMsaglColor gives alpha 128, red 255, green 0 and blue 0, which is twice the strength WPF shows. Folding the opacity in gives 128 times 0.5, so alpha 64 with the same red, green and blue. With Opacity 1 both conversions give alpha 128, so ordinary brushes come out the same whichever is used.

I do not want to change toMsaglColor itself. It is internal, but other code in the assembly probably calls it, and its comment states outright that Opacity is not carried over. Changing its result could quietly shift colors that look right today. A second conversion beside it, named toMsaglColorWithOpacity, leaves that contract intact and makes the difference plain at the call. An optional flag on the existing method would also work, but a bare true at a call site says less than a name does.

Two details of the arithmetic need care. Opacity is a double, and I do not want to rely on it lying between 0 and 1. With alpha 200 and Opacity 1.5 the product is 300, which does not fit in a byte, so I clamp the factor first and that case yields 200. A negative opacity clamps to 0 and gives a fully transparent color. The other detail is rounding: a plain cast truncates, so an opaque color at half opacity would become 127. Math.Round takes 127.5 to the even neighbour, 128, which is the value one expects for half.

The new Colors members should be getters that go through Brushes rather than reading the startup members directly. That way the brush and the MSAGL color for a style have one source and cannot drift apart, and the header's promise that every public property re-reads its value on each access stays true. The price is a small color object per read, which is negligible for styling. Inside Colors the simple name Brushes binds to the sibling nested class before the WPF type of the same name, because enclosing types are searched before the using directives.

TransparentNode under Colors stays as it is. It forwards to TransparentNodeColor, a member separate from the transparent brush, and the view model already depends on whatever that yields. Deriving it from the brush would be tidier on paper, but could change a color in use for no gain here. The result is that three members are derived and one is forwarded, and the comment on the class should say so instead of claiming that everything it holds is already an MSAGL value.

I leave edges out on purpose. The view model asks Colors for edge values through calls such as EdgeUnderCursor() and DefaultEdgeStroke(), so a property named after the edge-under-cursor brush would clash with the way that name is used. The gap I am closing is the node styles, and keeping to them avoids touching the naming of edge colors altogether.

Some comments have to move with the behaviour. The file header describes only the one conversion, so it should mention the second and say which one the derived colors use. The three node brushes should point to their MSAGL counterparts, since someone who finds the brush first is exactly the person who would otherwise convert it by hand. Each new member also gets a line on what it represents, and carries the same value attribute as its neighbours.

A null brush is not a new question. The new conversion reads brush.Color first, just as toMsaglColor does, so a null fails in the same way. The startup code probably fills these brushes before any graph is drawn, and a silent fallback color would only hide a mistake in that order. No existing getter gains a new way to fail, because none of them goes through the new conversion.

A test should pin the arithmetic first: #80FF0000 at opacity 1 gives alpha 128, at 0.5 gives 64, an opaque color at 0.5 gives 128, and opacities of 1.5 and -1 give the full alpha and 0. Red, green and blue should come through untouched in each case. It should also confirm that toMsaglColor still returns alpha 128 for the half-opaque brush, since that is the behaviour I promise to keep. For the three new members it is enough to check that each equals the opacity-aware conversion of the brush with the same name, which would catch a pair wired up crosswise.

@@ -2,7 +2,10 @@
  * Supplies the colors and template objects used to draw the relation graph. Every public property
  * re-reads a static member of Startup.ExploreTableRelations on each access, so no palette state is
  * held here. Brushes returns WPF brushes, while Colors and StyleTemplateObjects return MSAGL types
- * for the graph itself. toMsaglColor converts a WPF brush's color into an MSAGL color.
+ * for the graph itself. toMsaglColor converts a WPF brush's color into an MSAGL color and ignores
+ * the brush's Opacity; toMsaglColorWithOpacity folds the Opacity into the alpha channel. The node
+ * colors in Colors that are derived from Brushes use the latter, so a graph node gets the same
+ * strength of color as a WPF element painted with the brush.
  */
 using Microsoft.FSharp.Collections;
 using System.Windows;
@@ -36,6 +39,22 @@
         }
 
         /// <summary>
+        /// Converts like toMsaglColor, but also multiplies the brush's Opacity into the alpha
+        /// channel, since the MSAGL color is built from its four channels alone. For example, a
+        /// brush whose color is #80FF0000 and whose Opacity is 0.5 becomes an MSAGL color with
+        /// alpha 64, red 255, green 0 and blue 0. With an Opacity of 1 the result is the same as
+        /// that of toMsaglColor.
+        /// </summary>
+        internal static Microsoft.Msagl.Drawing.Color toMsaglColorWithOpacity(System.Windows.Media.SolidColorBrush brush) {
+            var sysColor = brush.Color;
+            // Keep the factor within 0 to 1, so that the scaled alpha always fits in a byte.
+            var opacity = System.Math.Max(0.0, System.Math.Min(1.0, brush.Opacity));
+            // Round rather than truncate: an opaque color at half opacity gives 128, not 127.
+            var alpha = (byte)System.Math.Round(sysColor.A * opacity);
+            return new Microsoft.Msagl.Drawing.Color(alpha, sysColor.R, sysColor.G, sysColor.B);
+        }
+
+        /// <summary>
         /// Each brush getter is expression-bodied, so a read returns whatever ExploreTableRelations
         /// exposes at that moment rather than a value captured once here.
         /// </summary>
@@ -43,7 +62,8 @@
         public static class Brushes
         {
             /// <summary>
-            /// Default color of an unselected node
+            /// Default color of an unselected node. Colors.DefaultNode is the MSAGL form of this
+            /// brush.
             /// </summary>
             [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
             public static SolidColorBrush DefaultNode => global::Vallavan.Prism.Startup.ExploreTableRelations.DefaultNodeBrush;
@@ -61,13 +81,14 @@
             public static SolidColorBrush EdgeUnderCursor => global::Vallavan.Prism.Startup.ExploreTableRelations.EdgeUnderCursorBrush;
 
             /// <summary>
-            /// Color of a context node
+            /// Color of a context node. Colors.ContextNode is the MSAGL form of this brush.
             /// </summary>
             [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
             public static SolidColorBrush ContextNode => global::Vallavan.Prism.Startup.ExploreTableRelations.ContextNodeBrush;
 
             /// <summary>
-            /// Default fill color of a historic node
+            /// Default fill color of a historic node. Colors.HistoricNodeFill is the MSAGL form of
+            /// this brush.
             /// </summary>
             [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
             public static SolidColorBrush HistoricNodeFill => global::Vallavan.Prism.Startup.ExploreTableRelations.HistoricNodeFillBrush;
@@ -81,8 +102,11 @@
         }
 
         /// <summary>
-        /// Holds values already in MSAGL's Color type, for graph attributes that take an MSAGL
-        /// color rather than a WPF brush.
+        /// Offers values in MSAGL's Color type, for graph attributes that take an MSAGL color
+        /// rather than a WPF brush. TransparentNode is forwarded from a member that already has
+        /// this type. DefaultNode, ContextNode and HistoricNodeFill are converted on every read
+        /// from the brush of the same name in Brushes, with the brush's Opacity included in the
+        /// alpha channel.
         /// </summary>
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
         public static class Colors
@@ -92,6 +116,25 @@
             /// </summary>
             [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
             public static Microsoft.Msagl.Drawing.Color TransparentNode => global::Vallavan.Prism.Startup.ExploreTableRelations.TransparentNodeColor;
+
+            /// <summary>
+            /// Default color of an unselected node, converted from Brushes.DefaultNode
+            /// </summary>
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+            public static Microsoft.Msagl.Drawing.Color DefaultNode => toMsaglColorWithOpacity(Brushes.DefaultNode);
+
+            /// <summary>
+            /// Color of a context node, converted from Brushes.ContextNode
+            /// </summary>
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+            public static Microsoft.Msagl.Drawing.Color ContextNode => toMsaglColorWithOpacity(Brushes.ContextNode);
+
+            /// <summary>
+            /// Default fill color of a historic node, converted from Brushes.HistoricNodeFill. It
+            /// is meant for a node's fill attribute.
+            /// </summary>
+            [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
+            public static Microsoft.Msagl.Drawing.Color HistoricNodeFill => toMsaglColorWithOpacity(Brushes.HistoricNodeFill);
         }
     }
 
